Our sky helpers can only paint a straight two-colour vertical gradient. Real twilight and night skies need at least a third band, such as deep blue overhead, a violet middle and a warm glow near the horizon. Today a scene has to fake this by stacking several fills. A scene also cannot ask what colour the sky is at a given height, so a moon or a cloud cannot be tinted to match its backdrop. Please let the shared helpers paint a vertical gradient through any number of colour stops, either evenly spaced or at chosen heights. Please also let them return the matching colour at any fraction of that same palette. Badly formed palettes should fail with a clear message, not an obscure GDI+ error.

Right now the vertical gradient support in Fx is one method. FillVGradient builds a LinearGradientBrush over the canvas rectangle with a top and a bottom colour in LinearGradientMode.Vertical and fills the rectangle. Separately, Lerp blends two colours at a clamped t and returns an opaque colour. Nothing between those two covers a palette of more than two colours. So a horizon band or a dusk glow has to be built from extra fills layered by each scene. That is exactly the kind of repeated drawing code this class exists to absorb.

GDI+ already supports multi-stop linear gradients through ColorBlend and the brush's InterpolationColors property. That is the natural fit: the new fill keeps the same LinearGradientBrush and the same vertical mode and simply hands the brush a ColorBlend. I prefer this to drawing several two-colour bands one above another. Bands would need rectangles computed per stop and risk visible seams where they meet. A single brush keeps everything one FillRectangle call, which matters for a screensaver that is meant to stay light.

The matching colour query belongs next to Lerp. It walks the stop positions to find the segment that holds t, turns t into a local fraction inside that segment, and calls Lerp on the two neighbouring colours. I clamp t the way Lerp does. Because positions start at 0 and end at 1, every clamped t then lands in some segment. The walk stops at the last segment, so t equal to 1 still reads the final pair and no fall-through return is needed. Since the result always comes from Lerp, it is opaque, just like Lerp's. I say so in the comment, because GDI+ interpolates alpha in the brush and a translucent palette would otherwise surprise someone.

Two shapes of palette are useful. One is explicit colours with positions, for a horizon glow squeezed into the bottom few percent. The other is just colours, spread evenly. Both the fill and the sample get both shapes. The evenly spaced shape builds positions as i over n minus one, so the last one is exactly 1 and the first exactly 0. That matters because ColorBlend insists on both.

Validation goes into one private check shared by the sampler and the fill. It requires at least two colours, one position per colour, a first position of 0 and a last of 1, and positions that never decrease. Those are the rules GDI+ itself imposes, plus monotonic order, which the segment walk needs. Enforcing them up front means Sample and FillVGradient reject the same arrays with the same messages. Otherwise the fill would fail somewhere inside the brush and the sampler would quietly return nonsense. ArgumentException needs the System namespace, so that import joins the existing two. The evenly spaced helper also rejects arrays that are null or too short before it divides by n minus one.

Equal neighbouring positions are allowed, because they give a hard step in the sampler. If the walk ever lands on a zero-width segment, the local fraction is taken as 1 and the colour after the step is returned, with no division by zero. With stops at 0, 0.5, 0.5 and 1 and t just above 0.5, the walk moves past both 0.5 entries into the last segment and returns nearly colors[2]. At exactly 0.5 it stops in the first segment with fraction 1 and returns colors[1].

For concrete values, take the stops (10,15,40), (80,40,110) and (240,170,120) at positions 0, 0.6 and 1. Asking for t = 0.8 skips past 0.6 into the second segment, which is 0.4 wide, giving a local fraction of 0.5. Lerp of the last two colours then gives (160,105,115). With the same three colours spread evenly and t = 0.25, the first segment runs 0 to 0.5, the local fraction is 0.5, and the result is (45,27,75), with the green channel 27.5 truncated by Lerp's int cast. Under the present code neither question can be asked, and the fill can only show a straight blend from (10,15,40) to (240,170,120).

The existing two-colour FillVGradient, Lerp and the other helpers stay as they are, so current callers keep their exact output. The only wider change is the class comment, which now mentions multi-stop palettes alongside two-colour gradients. Like the existing fill, the new fill still assumes a canvas of non-zero size, since the brush rectangle is built from w and h in the same way.

Tests should pin down several things. Sample at t = 0 and t = 1 returns the first and last colours as opaque. Out-of-range t is clamped. A midpoint inside an uneven segment matches the worked example above. A hard step returns the left side at the step and the right side just past it. Each malformed palette throws ArgumentException: one colour, mismatched lengths, a first position other than 0, a last position other than 1, and a decreasing position. A fill onto a small bitmap should show the middle stop's colour at the row nearest its position.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace DaldeLia.MoonParade {
     // Small static helpers shared by every scene module.  We draw with plain
-    // GDI+ primitives + a few cheap gradients so the screensaver stays light.
+    // GDI+ primitives + a few cheap gradients (two-colour or multi-stop palettes) so the
+    // screensaver stays light.
     internal static class Fx {
         // Linear colour interpolation between two colours.
         public static Color Lerp(Color a, Color b, float t) {
@@ -14,6 +16,22 @@
                 (int)(a.R + (b.R - a.R) * t),
                 (int)(a.G + (b.G - a.G) * t),
                 (int)(a.B + (b.B - a.B) * t));
+        }
+
+        // Colour at fraction t of a palette whose stops sit at the given positions, e.g. the sky
+        // colour at a given height.  t is clamped like Lerp and the result is opaque like Lerp's.
+        public static Color Sample(Color[] colors, float[] positions, float t) {
+            CheckStops(colors, positions);
+            if (t < 0f) t = 0f; if (t > 1f) t = 1f;
+            int i = 1;
+            while (i < positions.Length - 1 && t > positions[i]) i++;
+            float span = positions[i] - positions[i - 1];
+            return Lerp(colors[i - 1], colors[i], span > 0f ? (t - positions[i - 1]) / span : 1f);
+        }
+
+        // Same, with the stops spread evenly from 0 to 1.
+        public static Color Sample(Color[] colors, float t) {
+            return Sample(colors, EvenPositions(colors), t);
         }
 
         public static Color WithAlpha(Color c, int alpha) {
@@ -60,6 +78,25 @@
             }
         }
 
+        // Full-canvas multi-stop vertical gradient (e.g. night sky down to a horizon glow);
+        // colours run top to bottom and positions are fractions of the height.
+        public static void FillVGradient(Graphics g, int w, int h, Color[] colors, float[] positions) {
+            CheckStops(colors, positions);
+            using (LinearGradientBrush b = new LinearGradientBrush(
+                new Rectangle(0, 0, w, h), colors[0], colors[colors.Length - 1], LinearGradientMode.Vertical)) {
+                ColorBlend blend = new ColorBlend(colors.Length);
+                blend.Colors = colors;
+                blend.Positions = positions;
+                b.InterpolationColors = blend;
+                g.FillRectangle(b, 0, 0, w, h);
+            }
+        }
+
+        // Same, with the stops spread evenly down the canvas.
+        public static void FillVGradient(Graphics g, int w, int h, Color[] colors) {
+            FillVGradient(g, w, h, colors, EvenPositions(colors));
+        }
+
         // A simple twinkling star (cheap: a small cross).
         public static void Star(Graphics g, float x, float y, float s, int tw) {
             // tw is an offset around 140; the alpha is held to 60..255, so a star never vanishes
@@ -70,5 +107,28 @@
                 g.FillRectangle(b, x - 1, y - s / 2f, 2, s);
             }
         }
+
+        // Palettes follow GDI+'s ColorBlend rules so the same arrays feed both Sample and
+        // FillVGradient: at least two colours, one position per colour, 0 first, 1 last, and
+        // positions that never decrease.
+        private static void CheckStops(Color[] colors, float[] positions) {
+            if (colors == null || colors.Length < 2)
+                throw new ArgumentException("A palette needs at least two colours.", "colors");
+            if (positions == null || positions.Length != colors.Length)
+                throw new ArgumentException("A palette needs one position per colour.", "positions");
+            if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+                throw new ArgumentException("Palette positions must run from 0 to 1.", "positions");
+            for (int i = 1; i < positions.Length; i++)
+                if (positions[i] < positions[i - 1])
+                    throw new ArgumentException("Palette positions must not decrease.", "positions");
+        }
+
+        private static float[] EvenPositions(Color[] colors) {
+            if (colors == null || colors.Length < 2)
+                throw new ArgumentException("A palette needs at least two colours.", "colors");
+            float[] p = new float[colors.Length];
+            for (int i = 0; i < p.Length; i++) p[i] = (float)i / (p.Length - 1);
+            return p;
+        }
     }
 }
